On the course screen, the lesson path is awkward to use from the keyboard. Every lesson is its own stop, nothing answers the arrow keys, and a redraw of the page throws away the lesson that had focus.

Up and Down should move between neighbouring lessons, and Home and End should go to the first and last. Down from the course card should land on the lesson to continue with, or on the first lesson if there is none. Focus should stay on its lesson through a redraw. Ctrl or Alt combinations, and keys that lead nowhere, should behave as they do now.

The path is a column with one child per lesson. For an ordinary lesson that child is whatever LearnKit.Plain returns around the whole row. For the active lesson it is a plain row holding two things that open the same lesson: the stone, wrapped by LearnKit.Plain, and the next card with its Start action. In both cases the only behaviour attached here is the open callback. Nothing in the column listens for a key, so a keyboard user depends on Tab, and an arrow key pressed on a lesson passes through to whatever surrounds the path.

The second half of the problem is in Draw. Each call builds a new Grid and assigns it to Content, so every element of the previous path is discarded, including the one that had focus. Nothing reads the focus before the swap or puts it back afterwards. Since the model's facts can change while the page is up, a person halfway down the path can lose their place without having pressed anything.

What both halves lack is any memory of the path once it is built. The elements go into the column and the page keeps no link from a lesson to its button. So the base of the change is a list, in path order, with one entry per lesson: its slug, whether it is the active one, the column child it occupies and the element that takes focus. For an ordinary lesson the last two are the same element. For the active one they differ, and that difference is why I keep both.

I could set the platform's directional focus navigation on the column and write no key handler. I decide against it because it picks a target by geometry. The stones wander sideways, and the active row has a second focusable thing beside its stone, so Down could land on Start instead of on the next lesson. It also offers nothing for Home and End. The order of the path is known exactly when it is built, so moving by index is simpler and predictable.

Making the path a single Tab stop is also tempting, since lists often work that way. It would take Tab access away from Start and change how the page is traversed today. I leave Tab alone and only add keys, so nobody loses a route they already use.

The handler sits on the column and relies on key events bubbling up from the focused element. It walks up from the event's source until it meets an entry's column child, which gives the index. Because it compares against the column child and not the button, focus on Start counts as being on the active lesson. Take six lessons with the fourth active. From the second lesson, Down does nothing in the present code. With the change the index is 1, the target is 2, and the third lesson takes focus. From Start the index is 3, so Down reaches the fifth lesson and Up reaches the third.

The ends need some care. On the first lesson Up gives -1, and on the last of six Down gives 6. Both fall outside the list, so the handler returns without marking the key as handled. The same goes for Home on the first lesson, where the target equals the current index. That matters because the path probably sits inside a scroller that uses those keys, and a person at the top of the path still wants Up to reveal the card above it. The key is marked handled only when Focus reports success, so a refused focus does not swallow it either.

Ctrl and Alt combinations should not count as steps. Ctrl+Home is commonly a request to go to the top of the page, and taking it for the path would be a regression. I check both modifiers through InputKeyboardSource before acting. Shift is not examined, because there is no selection here for it to extend.

Arrow keys alone still leave a long path tedious: with the twentieth lesson active, a person coming from the card would start at the first. So Down inside the course card goes to the active lesson. If no lesson is active, as I expect once every lesson is read, the lookup gives -1 and is raised to 0, so focus goes to the first lesson. With no lessons at all the list is empty, the range check fails and the key passes on. This does replace any scrolling that Down gives from the card today, which is a visible change, and the task asks for it.

After moving focus I also ask for the entry's column child to be brought into view. Focus probably brings the button itself into view, but for the active lesson the button is only the stone, and the next card beside it can be taller. Asking for the whole row avoids leaving Start half off the screen.

For redraws, Draw reads the focused element before the old entries are dropped, and remembers the slug together with the focus state. I use the slug and not the index because it names the lesson even if the path comes back different. The state matters because someone who clicked a lesson with the mouse should not suddenly see a keyboard focus rectangle. If the window is in the background the state may read as Unfocused, and Focus rejects that value, so I use Programmatic in that case. If Start had focus, it goes back to the stone of the same lesson, which opens the same route.

Focus cannot be given back immediately, because the new element is not in the live tree when Draw builds it. I wait for its Loaded event and detach after the first one, so a later reload does not pull focus back. Two redraws can arrive before that event fires. By the second, focus is no longer on the path, so reading it again would find nothing. The remembered focus therefore stays owed until it is delivered, and the second Draw carries it over. If the lesson has disappeared, or the away notice has replaced the path, the debt is dropped.

One thing in the shared kit still has to be checked. LearnKit.Plain must return something that accepts focus directly; it carries a description and an action, so it is probably a button. If it were a wrapper, Focus would return false and the keys would pass through as they do now, which is harmless but useless. The host builds this page from a key, the model, the doors and two callbacks, and the constructor keeps that signature, so nothing there has to follow.

A UI test should build a path of six lessons with the fourth active and pin down the moves: Down from the second to the third, Down from Start to the fifth, End from the first to the sixth, and Up on the first left unhandled. Ctrl+Home should leave focus where it is. Down from the card should reach the fourth lesson, and the first when none is active. Finally, focus the fifth lesson, call Draw twice in a row, and expect the fifth lesson of the new path to hold focus once it has loaded.

@@ -2,16 +2,21 @@
  * Builds the course screen for one course key from the model's facts. It shows a bar with a back
  * button and title, then either an away notice when the course is absent or a scrolling column
  * with the course card and the lesson path. Every lesson tap goes through the open callback with a
- * lesson route. The road between stones is drawn only after layout has placed them.
+ * lesson route. The road between stones is drawn only after layout has placed them. The arrow
+ * keys, Home and End walk the path, and a redraw hands focus back to the lesson that had it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using Windows.System;
 using CalneTo.Core.Learn;
 using CalneTo.App.Shop;
 using CalneTo.App.Shell;
@@ -24,6 +29,14 @@
 	string key;
 	Action<LearnRoute> open;
 	Action back;
+	// The lessons of the path on screen, in path order; empty while the away notice is up.
+	List<Step> steps = [];
+	// Focus that a redraw took from a lesson and has not given back yet.
+	(string Slug, FocusState State)? owed;
+
+	// One lesson on the path. Place is its child of the path column and Target is what takes focus
+	// and opens the lesson. They differ only in the active row, which also holds the next card.
+	sealed record Step(string Slug, bool Active, FrameworkElement Place, FrameworkElement Target);
 
 	public CoursePage(string key, LearnModel model, LearnDoors doors, Action<LearnRoute> open, Action back) : base(model, doors)
 	{
@@ -39,6 +52,9 @@
 		// A null result means the key is not in the model, and the body becomes the away notice,
 		// told whether the model's Phase has left its default value.
 		var facts = Model.Course(key);
+		// Focus has to be read while the old path is still on screen and its steps are known.
+		owed = Held();
+		steps = [];
 		var page = new Grid();
 		page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -48,6 +64,7 @@
 			: Scroll(Column(Course(facts), LearnKit.CourseMap, LearnKit.Gutter));
 		Grid.SetRow(body, 1);
 		page.Children.Add(body);
+		HandBack();
 		Content = page;
 	}
 
@@ -63,6 +80,7 @@
 	FrameworkElement Course(CourseFacts facts)
 	{
 		var card = CourseCard(facts);
+		card.KeyDown += EnterPath;
 		var path = Path(facts);
 		// A non-default PageWidth puts a fixed 340-wide card beside the path; otherwise the card
 		// and path stack with 32 between them.
@@ -106,6 +124,89 @@
 		return LearnKit.Card(stack, LearnKit.M);
 	}
 
+	// The lesson that has focus and how it got it, or null when focus is off the path. Focus still
+	// owed from an earlier redraw wins, since its new button has not loaded yet.
+	(string Slug, FocusState State)? Held()
+	{
+		if (owed != null || XamlRoot == null) return owed;
+		var focused = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+		var at = StepOf(focused);
+		if (at < 0) return null;
+		return (steps[at].Slug, focused.FocusState);
+	}
+
+	// Gives owed focus to the same lesson on the new path once its button has loaded; the debt is
+	// dropped when that lesson is no longer there.
+	void HandBack()
+	{
+		if (owed is not { } focus) return;
+		var step = steps.Find(s => s.Slug == focus.Slug);
+		if (step == null)
+		{
+			owed = null;
+			return;
+		}
+		// Focus refuses Unfocused, which is what a window in the background may report.
+		var state = focus.State == FocusState.Unfocused ? FocusState.Programmatic : focus.State;
+		void Placed(object sender, RoutedEventArgs e)
+		{
+			step.Target.Loaded -= Placed;
+			owed = null;
+			step.Target.Focus(state);
+		}
+		step.Target.Loaded += Placed;
+	}
+
+	// Climbs from an element to the step it sits in, or gives -1 off the path. The next card's own
+	// button counts as part of the active lesson.
+	int StepOf(DependencyObject element)
+	{
+		for (var at = element; at != null; at = VisualTreeHelper.GetParent(at))
+		{
+			var index = steps.FindIndex(s => s.Place == at);
+			if (index >= 0) return index;
+		}
+		return -1;
+	}
+
+	// Up and Down go one lesson along the path, Home and End to its ends.
+	void StepAlong(object sender, KeyRoutedEventArgs e)
+	{
+		var at = StepOf(e.OriginalSource as DependencyObject);
+		if (at < 0 || Chord()) return;
+		var to = e.Key switch
+		{
+			VirtualKey.Up => at - 1,
+			VirtualKey.Down => at + 1,
+			VirtualKey.Home => 0,
+			VirtualKey.End => steps.Count - 1,
+			_ => at,
+		};
+		if (to != at) Reach(to, e);
+	}
+
+	// Down from the course card enters the path at the active lesson, or at the first without one.
+	void EnterPath(object sender, KeyRoutedEventArgs e)
+	{
+		if (e.Key != VirtualKey.Down || Chord()) return;
+		Reach(Math.Max(steps.FindIndex(s => s.Active), 0), e);
+	}
+
+	// Focuses a lesson and shows its whole row. A key that leads nowhere stays unhandled, so that
+	// whatever surrounds the path can still use it.
+	void Reach(int to, KeyRoutedEventArgs e)
+	{
+		if (to < 0 || to >= steps.Count || !steps[to].Target.Focus(FocusState.Keyboard)) return;
+		steps[to].Place.StartBringIntoView();
+		e.Handled = true;
+	}
+
+	// Ctrl and Alt combinations belong to the page or the system, never to the path.
+	static bool Chord() => Pressed(VirtualKey.Control) || Pressed(VirtualKey.Menu);
+
+	static bool Pressed(VirtualKey key) =>
+		InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
 	// Taşların merkezlerini ölçüp yolu aralarına çekeriz.
 	FrameworkElement Path(CourseFacts facts)
 	{
@@ -114,6 +215,7 @@
 		double margin = PageWidth == LearnKit.Room.Wide ? 104 : 84, space = margin + 70;
 		var items = LearnShelf.Path(facts);
 		var column = new StackPanel { Spacing = 28 };
+		column.KeyDown += StepAlong;
 		var stones = new List<(FrameworkElement Element, double Size)>();
 		for (var i = 0; i < items.Count; i++)
 		{
@@ -145,6 +247,7 @@
 				var next = LearnKit.NextCard(LearnShelf.NextCard(facts, item.Lesson), LearnWords.Start, () => this.open(LearnRoute.Lesson(slug)));
 				Grid.SetColumn(next, 1);
 				row.Children.Add(next);
+				steps.Add(new Step(slug, true, row, open));
 				column.Children.Add(row);
 				continue;
 			}
@@ -155,7 +258,9 @@
 			words.Children.Add(LearnKit.Styled(item.Meta, "SXCaption", "SXText3Brush"));
 			Grid.SetColumn(words, 1);
 			row.Children.Add(words);
-			column.Children.Add(LearnKit.Plain(row, () => this.open(LearnRoute.Lesson(slug)), item.Description));
+			var whole = LearnKit.Plain(row, () => this.open(LearnRoute.Lesson(slug)), item.Description);
+			steps.Add(new Step(slug, false, whole, whole));
+			column.Children.Add(whole);
 		}
 		var road = new Canvas { IsHitTestVisible = false };
 		var holder = new Grid();
